The task category attributes describe where extract, transform and load tasks belong and whether they may repeat, but that is all they do. The rules for a valid configuration exist only as separate property values and comments, so any code holding a list of task types must work out for itself whether the list is legal. The core library should be able to judge an ordered list of task types against position, category repetition and task type repetition, and give a readable reason when it fails. Unfinished configurations that break no rule should pass, and existing attribute behaviour must stay unchanged.

The category attributes carry three facts each: a name, whether the category may hold more than one task, and a position. The comments beside them make firm promises, for example that a configuration can hold only one extract task and that it always comes first. Nothing in these classes acts on those promises. They hand out values and leave the conclusion to whoever reads them.

The second half of the rule has the same weakness. The comment on TaskAllowMultipleAttribute says that without it only one instance of a task type can exist in a valid configuration, yet the class body is empty. A caller has to know that the absence of a marker means something and test for it. The task list editor in the admin GUI already reads Order, Category and AllowMultiple to make its own decisions, so another consumer would probably end up repeating similar logic.

I want one method that takes the task types in order and answers whether the sequence is legal, with a reason if it is not. It belongs on TaskCategoryAttribute, because position and category repetition are defined there, and the type-level marker can be asked from the same loop. I return a bool with an out string instead of throwing, since an illegal arrangement is an ordinary state while somebody is putting a configuration together.

One alternative is for each category to decide whether it may follow the previous one. That looks neat for the three built-in categories, but it only sees neighbours. If two different categories both sat in the middle and one of them disallowed repetition, the sequence A, B, A would get past a neighbour check. Remembering the category names already met closes that gap, and the position comparison then only has to make sure the sequence never steps backwards.

For the position comparison I do not want to lean on the numeric values behind CategoryOrdering. The enum is declared elsewhere, and a comparison on its raw values would make its declaration order matter here. A small private switch gives First the rank 0, Last the rank 2 and everything else the rank 1. Any further member would therefore count as middle, which seems the mildest reading and should be revisited if such a member ever appears.

Take an extract type, then a load type, then a transform type. Today the three attributes report First, Last and Middle, and nothing in them says that this is wrong. With the new method the ranks run 0, 2, 1, so the third task steps backwards and the result is false, with the text that transform tasks must come after the extract task and before the load task. Two different load types in a row have equal ranks, but Load has AllowMultiple false and its name has already been met, so the load rule is returned instead.

A transform type that appears twice shows why both levels matter. The Transform category allows several tasks, so the category check passes. The type check then looks for TaskAllowMultipleAttribute: without it the second occurrence fails with a message naming the type, and with it the sequence passes. The marker cannot loosen a category, though. An extract type carrying it still fails on its second appearance, because the category check comes first. Types are compared exactly, so a derived task counts as a different type from its base, while both attributes are looked up with inheritance, in line with the Inherited = true on the marker.

I deliberately do not require completeness. The comments say there can be only one extract task and only one load task, not that there must be one, and a half-built list should not be called illegal. An empty list or a lone load task is therefore valid. A type with no category at all is different: it has no position to compare, so the method rejects it and names it. A type that ends up with two different category attributes makes the framework lookup throw an ambiguity exception, and I leave that alone because it is a mistake in the task class and not in the sequence.

The wording of a broken rule belongs to each category, so I add a PlacementRule property that Extract, Transform and Load override. It has to be virtual and not abstract, because another assembly may define its own category class and a new abstract member would stop that class from compiling. The base version falls back to a general sentence built from Category. Category, AllowMultiple and Order keep their signatures and values, so the admin GUI's reads get what they get now.

Tests should pin down the valid extract, transform, load sequence, the backwards step described above, a second extract or load, and a repeated transform type with and without the marker. They should also cover the empty list, a type without a category, and the A, B, A case with two custom middle categories, since that last one is what separates this approach from a neighbour check. In each failing case the test should check the reason as well as the false result, and a passing sequence should leave the reason null.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace JaldeMex.ETL.Core
 {
@@ -11,6 +12,60 @@
         public abstract string Category { get; }
         public abstract bool AllowMultiple { get; }
         public abstract CategoryOrdering Order { get; }
+
+        /// <summary>
+        /// The rule to show when a task of this category is misplaced or repeated.
+        /// </summary>
+        public virtual string PlacementRule
+        {
+            get { return "A task of category " + Category + " is misplaced or repeated."; }
+        }
+
+        /// <summary>
+        /// Checks task types, in configuration order, against the category and repetition
+        /// rules.  A sequence that is merely incomplete is valid.
+        /// </summary>
+        public static bool IsValidSequence(IEnumerable<Type> taskTypes, out string problem)
+        {
+            List<string> usedCategories = new List<string>();
+            List<Type> usedTypes = new List<Type>();
+            int lastRank = 0;
+            foreach (Type taskType in taskTypes)
+            {
+                TaskCategoryAttribute category = GetCustomAttribute(taskType, typeof(TaskCategoryAttribute)) as TaskCategoryAttribute;
+                if (category == null)
+                {
+                    problem = "The task type " + taskType.Name + " has no category.";
+                    return false;
+                }
+                int rank = GetRank(category.Order);
+                if (rank < lastRank || (!category.AllowMultiple && usedCategories.Contains(category.Category)))
+                {
+                    problem = category.PlacementRule;
+                    return false;
+                }
+                if (usedTypes.Contains(taskType) && !TaskAllowMultipleAttribute.IsAllowedFor(taskType))
+                {
+                    problem = "The task type " + taskType.Name + " can appear only once.";
+                    return false;
+                }
+                usedCategories.Add(category.Category);
+                usedTypes.Add(taskType);
+                lastRank = rank;
+            }
+            problem = null;
+            return true;
+        }
+
+        private static int GetRank(CategoryOrdering order)
+        {
+            switch (order)
+            {
+                case CategoryOrdering.First: return 0;
+                case CategoryOrdering.Last: return 2;
+                default: return 1;
+            }
+        }
     }
 
     /// <summary>
@@ -26,6 +81,7 @@
         /// </summary>
         public override bool AllowMultiple { get { return false; } }
         public override CategoryOrdering Order { get { return CategoryOrdering.First; } }
+        public override string PlacementRule { get { return "The extract task must come first, and there can be only one."; } }
     }
 
     /// <summary>
@@ -41,6 +97,7 @@
         /// </summary>
         public override bool AllowMultiple { get { return true; } }
         public override CategoryOrdering Order { get { return CategoryOrdering.Middle; } }
+        public override string PlacementRule { get { return "Transform tasks must come after the extract task and before the load task."; } }
     }
 
     /// <summary>
@@ -56,6 +113,7 @@
         /// </summary>
         public override bool AllowMultiple { get { return false; } }
         public override CategoryOrdering Order { get { return CategoryOrdering.Last; } }
+        public override string PlacementRule { get { return "The load task must come last, and there can be only one."; } }
     }
 
     /// <summary>
@@ -65,7 +123,15 @@
 	/// </summary>
     [AttributeUsage(AttributeTargets.Class, Inherited = true, AllowMultiple = false)]
     public class TaskAllowMultipleAttribute : Attribute
-    { }
+    {
+        /// <summary>
+        /// Tells whether the given task type, or a type it derives from, carries this attribute.
+        /// </summary>
+        public static bool IsAllowedFor(Type taskType)
+        {
+            return IsDefined(taskType, typeof(TaskAllowMultipleAttribute));
+        }
+    }
 
     /// <summary>
     /// This attribute specifies the task editor user interface that should be used to
